Every scene shares the same rarity odds: a random prize is very common, common, uncommon, rare or very rare with equal 20% chances. The odds are a fixed table in the collection set manager, so a designer cannot make rare prizes rarer in one scene without changing every scene. The manager should accept optional per-rarity weights set in the inspector. Scenes that set none must keep today's odds exactly, and bad settings should warn and fall back. Code that shows the odds should also be able to ask for each rarity's current chance.

Today compute_rarity_type is a static method. It rolls UnityEngine.Random.Range(0, 100) and walks s_prize_percent_chance, which holds the cumulative bounds {20, 40, 60, 80, 100}. It returns the first rarity whose bound is above the roll. Every rarity gets 20 of the 100 outcomes. The table is a private static array with no serialized counterpart, so it is one value for the whole game. The manager is otherwise a per-scene object with inspector data, such as m_trade_in_ranks, and a per-scene save key. Rarity balance is exactly the kind of thing a designer wants to tune per scene, and today that means a code change that hits every scene at once.

The natural home for the setting is next to m_trade_in_ranks. I will add a serialized int array, m_rarity_weights, with one relative weight per RarityTypes value in enum order. Weights are easier to author than cumulative bounds. A designer can type 40, 30, 15, 10, 5 without doing running sums, and the numbers do not need to add up to 100. In init, a new private method, build_rarity_bounds, turns the weights into a cumulative array, m_rarity_bounds. compute_rarity_type then rolls against that array's last value instead of the literal 100.

compute_rarity_type stays static, and its signature does not change. Other code probably calls it without a manager reference, so I keep it reachable the same way. It reads s_instance, which Awake already sets to the first manager in the scene. If there is no instance, or the instance has no valid bounds, it uses s_prize_percent_chance as before. I put that choice in a small static helper, get_active_rarity_bounds, so the roll and the new chance query cannot disagree about which table is in force.

I considered making s_prize_percent_chance itself serialized, or overwriting it from the instance. Writing a static from instance data would leak one scene's odds into the next scene until something reset it. Keeping the static as an untouched default avoids that. The instance-owned bounds also vanish with the instance. Unity's destroyed-object check on s_instance means a torn-down manager simply stops supplying them.

Backward compatibility rests on the empty case. An unset serialized array comes through as empty or null. In that case build_rarity_bounds leaves m_rarity_bounds null and logs nothing, which is the normal "not configured" state. The active bounds are then s_prize_percent_chance, whose last entry is 100. So the roll is Random.Range(0, 100) exactly as now, with the same bounds. A scene that never touches the setting behaves the same roll for roll.

Validation falls back to the defaults with a warning in three cases. The first is a length other than (int)RarityTypes.SIZE, because the loop in compute_rarity_type indexes the bounds by rarity. The second is any negative weight, which would make the cumulative array non-monotonic and let an earlier rarity shadow a later one. The third is a total of zero or less, because Random.Range(0, 0) would give a degenerate roll and no bound could ever be above it. Zero for a single rarity is allowed and means "never". That rarity's bound equals the previous bound, so any roll below it has already matched an earlier rarity. A zero in the first slot gives a bound of 0, and no roll is below 0.

A worked example with weights 40, 30, 15, 10, 5 gives bounds {40, 70, 85, 95, 100}. A roll of 45 fails 40 and passes 70, so it gives COMMON. Under the present lines the same roll passes 60 and gives UNCOMMON. With weights 1, 1, 1, 1, 0 the bounds are {1, 2, 3, 4, 4}. The roll is Random.Range(0, 4), so it is 0 to 3, and every roll matches one of the first four rarities. VERY_RARE can never come out. The final return RarityTypes.VERY_COMMON remains unreachable in both cases, because the int overload of Random.Range excludes its upper bound and that bound is the last cumulative value.

The call goes in init, after the sets are gathered and before the version check. Init is the point where the manager is configured for the scene, and it already runs from the scene's main setup. Before init, compute_rarity_type uses the defaults. That matches today, because nothing custom exists yet. I rebuild on every init rather than caching once, so a second init in the same scene picks up current inspector values.

For code that wants to show odds, such as a prize screen or a cheat menu, I add a static get_rarity_chance(RarityTypes). It returns the rarity's share of the active total as a float from 0 to 1. The share is its bound minus the previous bound, divided by the last bound. For the default table every rarity reports 0.2. For the 40, 30, 15, 10, 5 example COMMON reports 0.3. An out-of-range value, including SIZE itself, reports 0. The query reads the same active bounds as the roll, so a displayed chance always describes the table actually rolled against.

Some comments become false and need fixing. The doc comment on s_prize_percent_chance says the table decides outcomes, and it now only does so as the fallback. The summary on compute_rarity_type hard-codes "excludes 100 and the last bound is 100". The last bound can now be another total, so I restate the example and the argument in terms of the active bounds. The enum comment says the rarity order must line up with s_prize_percent_chance, and it now must also line up with the weights array.

Nothing else in the class changes. Prize creation, increment_prize, the trade-in ranks, and saving and loading are untouched. The weights are inspector data, not saved data, so no save key or version is involved and patch_instance_data is not affected. Apart from create_prize_with_name, the prize-creation paths visible here call find_random_prize or find_prize_with_rarity on a CollectionSet. I expect that find_random_prize probably goes through compute_rarity_type, which is how the new odds would reach spawned prizes, but that still has to be checked in CollectionSet.

A test should pin down several things. With no weights, compute_rarity_type must draw from 0 to 99 against {20, 40, 60, 80, 100}, and get_rarity_chance must give 0.2 for every rarity. Weights of 40, 30, 15, 10, 5 must map a roll of 45 to COMMON, and get_rarity_chance(COMMON) must be 0.3. A zero weight must make its rarity unreachable and report a chance of 0. A wrong-length array, a negative entry and an all-zero array must each warn and behave like the defaults. Finally, get_rarity_chance(RarityTypes.SIZE) must return 0 rather than index past the array.

One edge remains: a second manager in a scene. Awake keeps the first as s_instance, so only the first one's weights are used. That matches how every other static lookup through get_instance behaves, so I leave it as it is.

@@ -16,8 +16,9 @@
 public class CollectionSetManager : MonoBehaviour
 {
     /// <summary>
-    /// Cumulative upper bounds for a 0 to 99 roll, one per RarityTypes value in order, so each
-    /// rarity covers 20 of the 100 outcomes.
+    /// Default cumulative upper bounds for a 0 to 99 roll, one per RarityTypes value in order, so
+    /// each rarity covers 20 of the 100 outcomes. Used whenever the manager has no valid
+    /// m_rarity_weights of its own.
     /// </summary>
     private static int[] s_prize_percent_chance = new int[] {20, 40, 60, 80, 100};
 	private static CollectionSetManager s_instance = null;
@@ -31,6 +32,16 @@
     /// them in array order.
     /// </summary>
     [SerializeField] private TradeInRank[] m_trade_in_ranks;
+    /// <summary>
+    /// Optional relative weight of each RarityTypes value, in enum order, for this scene. Left
+    /// empty, compute_rarity_type keeps the default s_prize_percent_chance bounds. A zero weight
+    /// makes that rarity unreachable.
+    /// </summary>
+    [SerializeField] private int[] m_rarity_weights;
+    /// <summary>
+    /// Cumulative bounds built from m_rarity_weights in init; null while the defaults apply.
+    /// </summary>
+    private int[] m_rarity_bounds = null;
     private CollectionSet[] m_collection_sets;
     private Spawner m_spawner_ref;
     private bool m_has_displayed_prize_line_collected_help = false, m_has_displayed_prize_menu_help = false;
@@ -94,6 +105,7 @@
                 m_collection_set_level_unlocked[ii] = m_collection_sets[ii].get_collection_set_unlock_level();
             }
 		}
+        build_rarity_bounds();
         if (game_base)
         {
             // The version key includes the scene number, so each scene migrates on its own.
@@ -127,6 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns m_rarity_weights into running totals. Empty weights, a wrong length, a negative entry
+    /// or a zero total leave m_rarity_bounds null so the default chances apply; all but the empty
+    /// case log a warning.
+    /// </summary>
+    private void build_rarity_bounds()
+    {
+        m_rarity_bounds = null;
+        if (m_rarity_weights == null || m_rarity_weights.Length == 0)
+        {
+            return;
+        }
+        if (m_rarity_weights.Length != (int)RarityTypes.SIZE)
+        {
+            Debug.LogWarning("Rarity weights need one entry per rarity; using the default chances.");
+            return;
+        }
+
+        int[] bounds = new int[m_rarity_weights.Length];
+        int total = 0;
+        for (int ii = 0; ii < m_rarity_weights.Length; ii++)
+        {
+            if (m_rarity_weights[ii] < 0)
+            {
+                Debug.LogWarning("Negative rarity weight; using the default chances.");
+                return;
+            }
+            total += m_rarity_weights[ii];
+            bounds[ii] = total;
+        }
+        if (total <= 0)
+        {
+            Debug.LogWarning("Rarity weights add up to zero; using the default chances.");
+            return;
+        }
+        m_rarity_bounds = bounds;
+    }
+
     private void on_prize_line_collected(int set_idx, string prizeline_name, int new_tier, int tier_delta)
     {
         // Only tier increases are reported; drops and zero changes are ignored.
@@ -164,21 +214,51 @@
     }
 
 	/// <summary>
-	/// Example: a roll of 45 fails the 20 and 40 bounds and passes 60, giving index 2, UNCOMMON.
-	/// The int overload of Random.Range excludes 100 and the last bound is 100, so the loop always
-	/// returns before the fallback.
+	/// Rolls from 0 up to the last active bound. Example with the default bounds: a roll of 45
+	/// fails 20 and 40 and passes 60, giving index 2, UNCOMMON; with weights 40, 30, 15, 10, 5 the
+	/// bounds are 40, 70, 85, 95, 100 and the same roll gives COMMON. The int overload of
+	/// Random.Range excludes the last bound, so the loop always returns before the fallback.
 	/// </summary>
 	public static RarityTypes compute_rarity_type()
 	{
-		int roll = UnityEngine.Random.Range(0, 100);
+		int[] bounds = get_active_rarity_bounds();
+		int roll = UnityEngine.Random.Range(0, bounds[bounds.Length - 1]);
 		for(int ii = 0; ii < (int)RarityTypes.SIZE; ii++) 
 		{
-			if (roll < s_prize_percent_chance[ii])
+			if (roll < bounds[ii])
 			{
 				return (RarityTypes)ii;
 			}
 		}
 		return RarityTypes.VERY_COMMON;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that compute_rarity_type returns the given rarity under the bounds in
+	/// use; out-of-range values give 0.
+	/// </summary>
+	public static float get_rarity_chance(RarityTypes rarity)
+	{
+		int idx = (int)rarity;
+		if (idx < 0 || idx >= (int)RarityTypes.SIZE)
+		{
+			return 0.0f;
+		}
+		int[] bounds = get_active_rarity_bounds();
+		int lower = (idx > 0) ? bounds[idx - 1] : 0;
+		return (float)(bounds[idx] - lower) / bounds[bounds.Length - 1];
+	}
+
+	/// <summary>
+	/// The scene's weighted bounds once init has built them, otherwise s_prize_percent_chance.
+	/// </summary>
+	private static int[] get_active_rarity_bounds()
+	{
+		if (s_instance && s_instance.m_rarity_bounds != null)
+		{
+			return s_instance.m_rarity_bounds;
+		}
+		return s_prize_percent_chance;
 	}
 	
 	/// <summary>
@@ -570,7 +650,8 @@
     {
         /// <summary>
         /// SIZE is the count of rarities and bounds the roll loop; the order must line up with
-        /// s_prize_percent_chance and with the per-rarity arrays indexed by cast.
+        /// s_prize_percent_chance, with m_rarity_weights and with the per-rarity arrays indexed by
+        /// cast.
         /// </summary>
         VERY_COMMON, COMMON, UNCOMMON, RARE, VERY_RARE, SIZE
     };
